The wall-crunch items on the silver rogue level are each dropped on their own random cell, with no regard for where the others went. Two or all three can land side by side, so one corner hands the player everything and the rest of the island offers none. Spread them out: each should keep a sensible distance from the ones already placed. A cramped island must still get all of its items, even if they end up closer together. The amount, three by default, and the distance should be adjustable by levels that derive from this one.

FinalisePickups repeats the same pair of statements three times: ask myGrid.FindRandomSuitableItemPos for a cell relative to the player's start, then queue an ItemSpawnEvent for a WallCrunchItem there. The only input to each draw is the player's position. The earlier results are overwritten in rPos and never consulted, so nothing in this method keeps the items apart. The number three exists only as the number of times the code is pasted.

The effect shows with simple values. Say the first draw gives (4, 4) and the second gives (5, 4). Today both are accepted, and two items sit one cell apart. With a wanted spacing of 6, the second cell has a nearest gap of 1, so another cell is drawn. If that one is (12, 4), its gap is 8, which is both better than 1 and enough, and the item goes there. A second draw of (10, 4) would have a gap of exactly 6 and be accepted at once, because only gaps below the spacing cause a redraw.

For the measure I use GetDistance, the straight-line distance the class already has. Walking distance is the obvious alternative, but these items are presumably for breaking walls, so a path around walls seems the wrong yardstick, and it would need a search this class has no helper for. A small companion, GetNearestGap, gives the distance from one cell to the closest of a list. For an empty list it returns float.MaxValue, so the first item always keeps its first draw without a special case.

I considered scanning the grid and picking the farthest cells outright. That would make the placement much more predictable, and it would mean restating here what counts as a suitable cell, which FindRandomSuitableItemPos already decides. Redrawing from that same method keeps its rules intact and keeps the result random. The price is that a good cell may be missed by bad luck, which is acceptable for a pickup.

The redraws must be bounded, since a small island may have no cell far enough away. I cap it at 20 draws per item and remember the best cell seen so far, replacing it only when a candidate has a strictly larger gap. If every draw falls short, the item goes to the most distant cell drawn. If the first item is at (4, 4) and the draws only ever offer (5, 4) and (6, 4), the second item ends up at (6, 4) with a gap of 2 instead of being dropped. The spacing is therefore a preference and the count is a promise.

The count and the spacing become protected fields with defaults of 3 and 6, so a derived level can set them in its constructor. A spacing of 0 gives one draw per item, which is today's placement, and a count of 0 queues none. The draw cap stays a private constant, as it is a safety limit and not a design choice. The program registers this level by its type with a value of 1, so it is probably created through the parameterless constructor, and that signature stays as it is.

One consequence deserves attention: extra draws probably consume more random numbers, so a seeded run may lay out later pickups differently whenever a redraw happens. When the first cells are already far enough apart there are still exactly three draws. It also has to be checked that FindRandomSuitableItemPos can be called repeatedly without reserving the cell it returns. All items are still queued before base.FinalisePickups runs, and the header comment should mention the spreading.

A test should pin down that three events are queued by default, that a near cell is passed over when a later draw is far enough, that a gap equal to the spacing is accepted, and that a cramped grid still yields every item at the best cell offered. It should also cover a spacing of 0 making one draw per item. Whether 6 feels right on this island is something to judge by playing it.

@@ -4,7 +4,8 @@
  * off. Build chooses six enemy types and the island generator, then adds a MineDungeonHandler.
  * SetGlyphs replaces the pool. FindGridBlockDistances replaces the base placement levels with
  * straight-line distances. PlaceAltars removes six gods before choosing altars, and
- * FinalisePickups queues the wall-crunch items before the base method runs.
+ * FinalisePickups queues the wall-crunch items, spread out from each other, before the base method
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class SilverRogueDungeon : DungeonBuilderBase
 {
+	// How many wall-crunch items the level gets, and the straight-line distance to keep between
+	// them where the island allows it. A spacing of 0 takes the first cell drawn for each.
+	protected int wallCrunchCount = 3;
+	protected float wallCrunchSpacing = 6f;
+	private const int MaxWallCrunchDraws = 20;
+
 	public SilverRogueDungeon()
 	{
 		enemyLowerBound = 0.5f;
@@ -81,6 +88,19 @@
 	{
 		return Vector2.Distance(new Vector2(_pos1.x, _pos1.y), new Vector2(_pos2.x, _pos2.y));
 	}
+
+	/// <summary>
+	/// Distance from a position to the closest of the others, or float.MaxValue if there are none.
+	/// </summary>
+	private float GetNearestGap(GridPos _pos, List<GridPos> _others)
+	{
+		float nearest = float.MaxValue;
+		foreach (GridPos other in _others)
+		{
+			nearest = Mathf.Min(nearest, GetDistance(_pos, other));
+		}
+		return nearest;
+	}
 	
 	/// <summary>
 	/// Sets every block's PlacementLevel to its floored straight-line distance from the start,
@@ -137,16 +157,24 @@
 
 	protected override void FinalisePickups()
 	{
-		// Each of the three calls draws its own random suitable cell relative to the player's
-		// start position. All three are queued before base.FinalisePickups is called.
-		GridPos rPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, rPos);
-
-		rPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, rPos);
-
-		rPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
-		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, rPos);
+		// Each item draws random suitable cells relative to the player's start position until one
+		// is far enough from the items before it. If none is, the most distant cell drawn is used.
+		// All items are queued before base.FinalisePickups is called.
+		List<GridPos> placed = new List<GridPos>();
+		for (int i = 0; i < wallCrunchCount; i++)
+		{
+			GridPos rPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
+			for (int draw = 1; draw < MaxWallCrunchDraws && GetNearestGap(rPos, placed) < wallCrunchSpacing; draw++)
+			{
+				GridPos candidate = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
+				if (GetNearestGap(candidate, placed) > GetNearestGap(rPos, placed))
+				{
+					rPos = candidate;
+				}
+			}
+			AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, rPos);
+			placed.Add(rPos);
+		}
 
 		base.FinalisePickups();
 	}
